When a tutorial with no wait is queued behind two or more delayed ones, it does not open right away. It stays stuck behind a delayed entry. Zero-wait entries should always come to the front and keep their order, while the delayed ones keep theirs.

While the head entry is still waiting out its delay, Update scans the queue. Each time it meets an entry whose timeToWaitToDisplay is 0, it moves the current head to the back. The scan reads the list while rotating it, so the result depends on where entries sit rather than on their waits. Take [A wait 5, B wait 0]. It rotates once to [B, A], which is what we want. Take [A wait 5, B wait 3, C wait 0] instead. The only match is at index 2, and one rotation gives [B, C, A]. B becomes the head and still has 3 seconds to wait, and C, which asked to show at once, sits behind it. C only gets to the front by luck on a later frame.

The loop's own intent is clearly "entries with no wait go first". I want that to hold for every arrangement, so I am replacing the rotation with a stable partition. Every zero-wait entry moves to the front in the order it was added, and the delayed entries follow, also in their original order. I prefer this to moving only the first zero-wait entry forward. With [A 5, B 0, C 0], the old code produces [B, C, A], and the partition gives the same result. B and C then chain as they do today: when B closes, endMessageDisplay sees a zero-wait entry at index 1, so C opens without lifting the pause. Moving a single entry would give [B, A, C] and change that behaviour.

Under the new code, [A 5, B 3, C 0] becomes [C, A, B]. C opens as soon as the pause, message and intro checks allow, and A is again the head with its delay ahead of it. When C closes, endMessageDisplay resets timer, just as it does today. A queue with no zero-wait entry is left untouched, which matches the old loop. The head is never one of the entries taken out here, since this branch only runs while its wait exceeds timer, which is never negative. FindAll, RemoveAll and InsertRange come from the standard List, which the file already uses.

A test should cover [A 5, B 3, C 0] giving C at the head with A before B, [A 5, B 0, C 0] giving [B, C, A], and an all-delayed queue staying in its original order.

@@ -142,20 +142,9 @@
             if (TutorialListToDisplay[0].timeToWaitToDisplay > timer)
             {
                 timer += Time.deltaTime;
-                if (TutorialListToDisplay.Count > 1)
-                {
-                    // Each time this scan meets an entry with no wait, the current head is moved
-                    // to the back. The scan reads the list while it is being rotated, so a
-                    // zero-wait entry can reach the front ahead of a delayed one.
-                    for (int i = 0; i < TutorialListToDisplay.Count; i++)
-                    {
-                        if (TutorialListToDisplay[i].timeToWaitToDisplay == 0)
-                        {
-                            TutorialListToDisplay.Add(TutorialListToDisplay[0]);
-                            TutorialListToDisplay.RemoveAt(0);
-                        }
-                    }
-                }
+                // Zero-wait entries queued behind delayed ones are brought to the front so the
+                // first of them opens at once.
+                MoveZeroWaitTutosToFront();
             }
             else
             {
@@ -379,6 +368,19 @@
         TutorialListToDisplay.Add(new Tuto(intro, textDisplay, lady, sound, animDisplay, clickedReturn, stayInPauseWhenClose, timeToWait));
     }
 
+    void MoveZeroWaitTutosToFront()
+    {
+        // Stable partition: entries with no wait come first, then the delayed ones, each group
+        // in the order it was added.
+        List<Tuto> zeroWaitTutos = TutorialListToDisplay.FindAll(t => t.timeToWaitToDisplay == 0);
+        if (zeroWaitTutos.Count == 0)
+        {
+            return;
+        }
+        TutorialListToDisplay.RemoveAll(t => t.timeToWaitToDisplay == 0);
+        TutorialListToDisplay.InsertRange(0, zeroWaitTutos);
+    }
+
     //INIT
     public void init()
     {
